Quest objects are placed by depth, but nothing checks that a depth is usable. A negative depth puts an object above ground, and a depth at or past the earth exit puts it where the player never reaches. Several heights are also typed in by hand (monster hole, wisps, Enter, the underground UFO, the ball UFOs) instead of following the depth rule, so they drift if a depth changes. The dragon ball depth table is not checked for count or order either. Scene building should reject these placements early and keep every height tied to its depth.

Talker turns a depth into a height with y = -3 * depth - 1.5 and hands it straight to Make.At. It accepts any float. A negative depth gives a height above -1.5, which is above the surface. NaN gives a NaN position. A very large depth puts the object below earthExit, which Quests places at y = -36000. That is the ending object, so anything at or below it is probably never reached. None of today's depths is wrong: 60, 503, 7000 and the ball depths up to 6000 all sit well inside the range. But depth is the one number a maintainer changes when moving a quest, and nothing catches a bad value.

The second weakness is duplication. Several objects must line up with a Talker but get their heights as literals. The monster_hole is at -181.5f, which only matches because 60 happens to be the monster's depth. The wisps are at -1510.5f to match the town at 503. Enter is at -1506, which is 4.5 above that. UFO_UnderGround is at -76.5f, described as depth 25. Each ball UFO is at -3 * ballDepths[i] + 3. That last one is the rule plus 4.5, written in a different form. If someone moves the monster to depth 80, its hole stays at -181.5 and the talk reveals it 60 units away. The code gives no hint of that.

So I want one function that applies the rule and checks the result. Every height that depends on a depth should go through it. I'll call it DepthToY. It rejects NaN and negative depths. It then computes y and rejects any y at or below the exit height, which moves out of the literal into a const, earthExitY = -36000. The boundary follows from the rule: -3 * depth - 1.5 <= -36000 exactly when depth >= 11999.5. Depth 11999 gives -35998.5 and is accepted. Depth 11999.5 gives -36000 and is rejected. Positive infinity gives negative infinity, which fails the exit comparison. Negative infinity fails the depth < 0 test. Both are covered without a separate infinity check.

I throw ArgumentOutOfRangeException, fully qualified as System.ArgumentOutOfRangeException, so the file's imports stay as they are. The exception carries the parameter name and the bad value. Silently clamping the depth would hide the mistake and move an object somewhere nobody chose. A log line would let the scene build with an unreachable quest. This code runs once while the scene is built, so failing loudly is the cheap option.

Where does the check belong? Inside Talker alone would miss the literal heights, which are the ones most likely to drift. Scattering comparisons at each call site would repeat the bound. A single function that Talker and the hand-placed heights all call keeps the rule and the limit in one place. The const sits next to it, and earthExit itself is placed at earthExitY. That way the ending object and the limit cannot disagree.

For the monster, I give Quests a local const monsterDepth = 60. It feeds both Talker and the monster_hole's DepthToY. For the wisp town I do the same with townDepth = 503. The wisps get DepthToY(townDepth), and Enter gets DepthToY(townDepth) + 4.5f. That keeps today's -1506 while saying what the number means. UFO_UnderGround is built with Make.At rather than Talker, but its height is described as Talker's height for depth 25, so it takes DepthToY(25).

The ball UFOs become DepthToY(ballDepths[i]) + 4.5f. For depth 620 that is -1861.5 + 4.5 = -1857, the same value -3 * 620 + 3 gives now. For 6000 it is -18001.5 + 4.5 = -17997, again unchanged. The values are exact in float arithmetic because they are small whole or half numbers. So no object moves, and a test could compare old and new positions exactly.

The ball table needs a check of its own. The loop runs i from 0 to 6, fills arrays of length 7 and names balls 7 - i. If ballDepths had six entries, the loop would throw IndexOutOfRangeException partway through, with the first six balls already built. If it had eight, the last depth would be silently ignored. The comment also promises that depths run from shallowest to deepest while the names count down. A repeated depth would stack two balls and their UFOs on the same spot. I check that the table has exactly 7 entries and is strictly ascending. I throw InvalidOperationException, since this is a table inside the method rather than a caller's argument. The check runs before the loop, so no ball is created from a bad table.

The monster and the wisp town are still built before the ball check runs. A bad ball table therefore aborts after those objects exist. That matches how any other failure mid-build already behaves, so I leave the order alone rather than reshuffle Quests.

Callers see nothing new with today's data. GameScene calls Quests() and Ufo() without arguments. Program registers GameScene.Build for scene 3. Every depth in use is valid, so no exception is thrown and every position stays exactly where it was. The only behaviour a caller could notice is the new exceptions for depths or ball tables that are invalid today, and that is what the task asks for. Names other code may rely on, such as center's fields, Talker, Hidden and the object names, are untouched. I also update the comments whose wording changes: Talker's placement note, the monster and wisps notes, the UFO height example, earthExit and UFO_UnderGround.

A test should pin down several things. DepthToY(60) returns -181.5 and DepthToY(25) returns -76.5. DepthToY(11999) is accepted, while 11999.5, -1 and NaN each throw ArgumentOutOfRangeException. After Quests and Ufo run, monster_hole's y equals monster's y. The wisps sit at the wispTown's height. Enter stays at (8, -1506). Each ufo_ballN sits 4.5 above ballN, with ufo_ball7 at -1857. Swapping two ball depths, or dropping one, makes Quests throw before any ball exists.

@@ -22,13 +22,35 @@
 	static ControllCenter center;
 
 	/// <summary>
+	/// The earth exit's height. Every quest object must lie above it; anything at or below the
+	/// ending object is out of the player's reach.
+	/// </summary>
+	const float earthExitY = -36000;
+
+	/// <summary>
+	/// Talker's height rule, y = -3 * depth - 1.5, for a depth between the surface and the exit.
+	/// </summary>
+	static float DepthToY(float depth)
+	{
+		// A negative or NaN depth would put the object above ground or nowhere at all.
+		if (float.IsNaN(depth) || depth < 0)
+			throw new System.ArgumentOutOfRangeException("depth", depth, "A quest object cannot be placed above the surface.");
+		float y = -3 * depth - 1.5f;
+		// The exit's height is reached at depth 11999.5, so that depth and any deeper one are refused.
+		if (y <= earthExitY)
+			throw new System.ArgumentOutOfRangeException("depth", depth, "A quest object cannot be placed at or below the earth exit.");
+		return y;
+	}
+
+	/// <summary>
 	/// A talk that ends by showing `after` and taking the object away, as the wisp town's does.
 	/// </summary>
 	static GameObject Talker(string name, float depth, GameObject after, params string[] talks)
 	{
 		// x is fixed at 4 and the parent is null. Depth 503 gives y = -3 * 503 - 1.5 = -1510.5,
-		// the height the wisps object is placed at.
-		GameObject go = Make.At(name, null, 4, -3 * depth - 1.5f);
+		// the height the wisps object is placed at. DepthToY refuses depths above the surface or
+		// at or past the earth exit.
+		GameObject go = Make.At(name, null, 4, DepthToY(depth));
 		TalkEvent_Start talk = Make.Add<TalkEvent_Start>(go);
 		talk.talks = talks;
 		// Every talker gets a wispTown script, the monster and dragon balls included. Its town is
@@ -92,18 +114,20 @@
 
 		center.ui = tower;
 
-		// Depth 60 puts the monster at -181.5, the same height as the hidden monster_hole it shows
-		// when its talk ends.
-		center.q9_obj_monster = Talker("monster", 60, Hidden("monster_hole", 4, -181.5f), "크르르르...", "땅속 괴물이 더 깊은 곳으로 도망쳤습니다.");
-
-		// The wisps start hidden at the town's height of -1510.5 and move back and forth at
-		// velocity 1.
-		center.q_obj_wsips = Hidden("wisps", 4, -1510.5f);
+		// Depth 60 puts the monster at -181.5. The hidden monster_hole it shows when its talk ends
+		// takes its height from the same depth, so the two cannot drift apart.
+		const float monsterDepth = 60;
+		center.q9_obj_monster = Talker("monster", monsterDepth, Hidden("monster_hole", 4, DepthToY(monsterDepth)), "크르르르...", "땅속 괴물이 더 깊은 곳으로 도망쳤습니다.");
+
+		// The wisps start hidden at the town's height, -1510.5 for depth 503, and move back and
+		// forth at velocity 1.
+		const float townDepth = 503;
+		center.q_obj_wsips = Hidden("wisps", 4, DepthToY(townDepth));
 		Make.Add<MoveLinearPingpong>(center.q_obj_wsips).velocity = 1;
-		center.q_obj_wsip_town = Talker("wispTown", 503, center.q_obj_wsips, "여기는 위습들의 마을이야.", "우리 친구들이 땅속 깊이 흩어져 있어. 찾아줘!");
-		// Clicking Enter at (8, -1506) calls MoveTo on the town's wispTown, which also keeps Enter
-		// in its Enter field.
-		GameObject enter = Make.At("Enter", null, 8, -1506);
+		center.q_obj_wsip_town = Talker("wispTown", townDepth, center.q_obj_wsips, "여기는 위습들의 마을이야.", "우리 친구들이 땅속 깊이 흩어져 있어. 찾아줘!");
+		// Clicking Enter, 4.5 above the town at (8, -1506), calls MoveTo on the town's wispTown,
+		// which also keeps Enter in its Enter field.
+		GameObject enter = Make.At("Enter", null, 8, DepthToY(townDepth) + 4.5f);
 		Make.Add<ClickAndCallFunc>(enter).callback = new EventDelegate(center.q_obj_wsip_town.GetComponent<wispTown>(), "MoveTo");
 		center.q_obj_wsip_town.GetComponent<wispTown>().Enter = enter;
 		// The friends at depth 7000 show the same wisps object the town shows.
@@ -112,18 +136,26 @@
 		// Depths run from shallowest to deepest while ball names count down. i = 0 is ball7 at
 		// depth 620, and i = 6 is ball1 at 6000.
 		int[] ballDepths = { 620, 730, 850, 990, 1300, 1700, 6000 };
+		// There must be exactly one depth per ball, each deeper than the one before, or a ball is
+		// dropped, left without a depth or stacked on another. This is checked before any ball exists.
+		if (ballDepths.Length != 7)
+			throw new System.InvalidOperationException("ballDepths must hold one depth for each of the 7 dragon balls.");
+		for (int i = 1; i < ballDepths.Length; i++)
+			if (ballDepths[i] <= ballDepths[i - 1])
+				throw new System.InvalidOperationException("ballDepths must run from shallowest to deepest.");
 		center.q_obj_dragonbals = new GameObject[7];
 		center.q_obj_dragonbals_ufos = new GameObject[7];
 		for (int i = 0; i < 7; i++)
 		{
 			// Each UFO sits 4.5 units above its ball. For depth 620 the ball is at -1861.5 and the
-			// UFO at -3 * 620 + 3 = -1857.
-			GameObject ufo = Hidden("ufo_ball" + (7 - i), 7, -3 * ballDepths[i] + 3);
+			// UFO at -1861.5 + 4.5 = -1857.
+			GameObject ufo = Hidden("ufo_ball" + (7 - i), 7, DepthToY(ballDepths[i]) + 4.5f);
 			center.q_obj_dragonbals_ufos[i] = ufo;
 			center.q_obj_dragonbals[i] = Talker("ball" + (7 - i), ballDepths[i], ufo, (7 - i) + "성구를 찾았습니다!", "외계인의 UFO가 " + (7 - i) + "성구를 가져갑니다.");
 		}
-		// Placed with Make.At, not Talker, so it has no talk and no wispTown.
-		center.q_obj_ending = Make.At("earthExit", null, 4, -36000);
+		// Placed with Make.At, not Talker, so it has no talk and no wispTown. It sits at
+		// earthExitY, the limit DepthToY checks every quest depth against.
+		center.q_obj_ending = Make.At("earthExit", null, 4, earthExitY);
 	}
 
 	static void Ufo()
@@ -210,9 +242,9 @@
 		Make.Add<ClickAndCallFunc>(sky).callback = new EventDelegate(ui, "open_panel_ufo");
 		shop.UFO_Sky = sky;
 
-		// -76.5 is Talker's height for depth 25. It is built with Make.At rather than Talker, so
-		// it gets no wispTown, and its talk ends in UFO_UnderGround's TalkEnd.
-		GameObject under = Make.At("UFO_UnderGround", null, 4, -76.5f);
+		// DepthToY(25) is Talker's height for depth 25, -76.5. It is built with Make.At rather than
+		// Talker, so it gets no wispTown, and its talk ends in UFO_UnderGround's TalkEnd.
+		GameObject under = Make.At("UFO_UnderGround", null, 4, DepthToY(25));
 		UFO_UnderGround ufo = Make.Add<UFO_UnderGround>(under);
 		Animator animator = Make.Add<Animator>(under);
 		animator.clip = Make.Clip(1f, "TalkStart", 1.5f, "TalkEnd", 3f, "AnimationFinish");
